Finding the updater folder is fragile. If any subfolder under one user's "PG Updater" folder cannot be listed, for example because the service lacks rights to it, the scan throws. Both the current-versions and latest-versions lookups then fail, even when another profile holds a perfectly good folder. The same happens when one user's Shell Folders key cannot be read. Profiles are also compared by local write time, which can rank them wrongly around a daylight-saving change. The scan should pass over unreadable parts, keep using everything it can read, and compare write times in UTC throughout.

The getter for UpdaterDirectory lists every hive under HKEY_USERS. For each one it reads the AppData value from Shell Folders through Microsoft.Win32.Registry.GetValue. When "<AppData>\PG Updater" exists, it calls di.GetDirectories("*", SearchOption.AllDirectories) and sorts the result by LastWriteTimeUtc to find that profile's newest subfolder. It then compares that subfolder's LastWriteTime, which is local time, against a running maximum. The winning profile's "PG Updater" path is returned, or "" when none qualifies.

There are two weaknesses here, and both sit in the per-profile part of the loop. The first is that nothing in the loop catches anything. GetDirectories with AllDirectories fails as a whole on the first subfolder it cannot open. It throws UnauthorizedAccessException or an IOException, and that ends the getter. GetValue behaves the same way: it can throw SecurityException or IOException for a hive the service may not read. The service code reads CurrentVersionsInfoDirectory, and the updater builds paths from LastestsVersionsFilesDirectory. Both go through this getter, so one locked folder in one user's profile takes down both lookups for every user.

The second weakness is that the code mixes clocks. It picks each profile's newest folder by UTC, but it compares profiles by local time. Local time jumps back an hour when daylight saving ends, so two UTC instants can convert to local times in the reverse order. Take a zone at UTC+1 in winter and UTC+2 in summer, where the clocks fall back at 01:00 UTC. Suppose user A's newest folder was written at 00:45 UTC, which is 02:45 local, still summer time. Suppose user B's was written at 01:15 UTC, which is 02:15 local, already winter time. The present lines see 02:45 > 02:15 and return A's folder, although B's activity is half an hour newer. If the comparison stays in UTC, 01:15 beats 00:45 and B wins, which is what the comment in the loop promises.

The fix I want is a rewrite of the scan, not a try/catch wrapped around the whole loop. A single outer catch would still throw away every other profile, and it would still lose the readable subfolders of the profile that failed. So I split the loop body into two small private helpers with narrow jobs.

The first helper reads one hive's AppData path. It catches SecurityException, IOException and UnauthorizedAccessException and returns null for them, which the loop already treats as "skip this hive". The second helper walks the folder tree by hand with a Stack<DirectoryInfo>. For each folder it calls GetDirectories() on that level only, and it skips that single branch when the listing throws. For every child it reaches, it keeps the largest LastWriteTimeUtc. It returns false when it meets no subfolder at all, so the existing rule holds: a "PG Updater" folder without subfolders is still passed over, via continue.

Walking by hand is the only way to keep readable siblings of a forbidden folder. AllDirectories gives no partial results. I could keep the LINQ query and feed it the walk's output, but the walk can track the maximum as it goes, so nothing needs sorting. The using for System.Linq stays where it is. The walk needs System.Collections.Generic for the stack, and the catch clauses need System.Security, so both usings come in. I also pull "PG Updater" into a private constant, because the folder name appears three times in the loop and the walk should not add a fourth copy.

Some behaviours must stay exactly as they are. The running maximum still starts at DateTime.MinValue, and the comparison is still a strict greater-than. So on a tie the earlier hive in GetSubKeyNames order keeps winning, as today. The returned string is still built as AppData path + "\\" + folder name, which is the same text as before, so the properties that append "Current Versions" and "Lastests Versions" produce the same paths. When nothing qualifies, the result is still "". Hives without a Shell Folders value still give null and are skipped. The call to Registry.Users.GetSubKeyNames stays outside any catch, as it is now. Reading the list of hives is not a per-profile failure, and hiding it would turn a real problem into a silent "not found".

There are edge cases in the walk. DirectoryNotFoundException and PathTooLongException both derive from IOException. So a folder deleted mid-scan or an overly deep branch only drops that branch. If the root "PG Updater" folder itself cannot be listed, the helper returns false and the profile is skipped instead of throwing, which is the intent. Children returned by GetDirectories carry their write times from the listing, so reading LastWriteTimeUtc on them does not add a new failure point. Like AllDirectories, the walk does not treat junctions specially. I am not widening the task to cover that.

Here is a second example. User A has "PG Updater\x" readable at 10:00 and "PG Updater\y" denied. User B has one readable subfolder at 09:00. Today the scan reaches A, GetDirectories throws UnauthorizedAccessException, and UpdaterService gets the exception instead of a directory. With the new lines, A's walk skips y, reports 10:00 from x, and A's folder is returned. If A's only subfolder were the denied one, A would report nothing and B's folder would win at 09:00.

A test should pin down four cases. The daylight-saving case above, built from two profiles whose UTC times straddle the fall-back hour, must pick the later UTC time. A denied nested subfolder must still let readable siblings count. A profile whose only subfolder is denied must lose to a readable one, and a profile with an empty "PG Updater" must be skipped. Two profiles with equal times must resolve to the first hive, and an unreadable Shell Folders key must be skipped rather than thrown.

@@ -1,18 +1,71 @@
 /*
  * Finds the updater's working folders by scanning every user profile registered under HKEY_USERS.
  * UpdaterDirectory picks the profile whose "PG Updater" folder under AppData holds the most
- * recently written subfolder. The other two properties append fixed subfolder names to it and
- * return an empty string when no such folder was found. Each property read repeats the full
- * registry and directory scan, since nothing is cached.
+ * recently written subfolder, comparing write times in UTC. A profile whose registry value or
+ * subfolders cannot be read is passed over, part by part, instead of ending the whole scan.
+ * The other two properties append fixed subfolder names to it and return an empty string when
+ * no such folder was found. Each property read repeats the full registry and directory scan,
+ * since nothing is cached.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Security;
 
 namespace PGUpdaterService
 {
     class UpdaterFSHelper
     {
+        private const string UpdaterFolderName = "PG Updater";
+
+        // Shell Folders holds each user's resolved AppData path. A hive without it gives null
+        // from GetValue, and so does a hive the service is not allowed to read.
+        private static string GetUserAppDataDirectory(string SID)
+        {
+            string path = @"HKEY_USERS\<SID>\Software\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders".Replace("<SID>", SID);
+            try
+            {
+                return Microsoft.Win32.Registry.GetValue(path, "AppData", null) as string;
+            }
+            catch (SecurityException) { return null; }
+            catch (UnauthorizedAccessException) { return null; }
+            catch (IOException) { return null; }
+        }
+
+        // Finds the newest write time, in UTC, among the subfolders at any depth below root.
+        // A folder that cannot be listed only drops its own branch. Returns false when no
+        // subfolder was reached at all.
+        private static bool TryGetLastSubdirectoryWriteTimeUtc(DirectoryInfo root, out DateTime lastWriteTimeUtc)
+        {
+            lastWriteTimeUtc = DateTime.MinValue;
+            bool found = false;
+            Stack<DirectoryInfo> pending = new Stack<DirectoryInfo>();
+            pending.Push(root);
+            while (pending.Count > 0)
+            {
+                DirectoryInfo current = pending.Pop();
+                DirectoryInfo[] children;
+                try
+                {
+                    children = current.GetDirectories();
+                }
+                catch (UnauthorizedAccessException) { continue; }
+                catch (SecurityException) { continue; }
+                catch (IOException) { continue; }
+
+                foreach (DirectoryInfo child in children)
+                {
+                    DateTime childTimeUtc = child.LastWriteTimeUtc;
+                    if (childTimeUtc > lastWriteTimeUtc) lastWriteTimeUtc = childTimeUtc;
+                    found = true;
+                    pending.Push(child);
+                }
+            }
+
+            return found;
+        }
+
         public static string UpdaterDirectory
         {
             get
@@ -20,31 +73,29 @@
                 string[] UserSIDs = Microsoft.Win32.Registry.Users.GetSubKeyNames();
 
                 string maxDir = "";
-                DateTime maxDirDate = DateTime.MinValue;
+                DateTime maxDirDateUtc = DateTime.MinValue;
                 foreach (string SID in UserSIDs)
                 {
-                    // Shell Folders holds each user's resolved AppData path. A hive without it
-                    // gives null from GetValue and is skipped.
-                    string path = @"HKEY_USERS\<SID>\Software\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders".Replace("<SID>", SID);
-                    path = Microsoft.Win32.Registry.GetValue(path, "AppData", null) as string;
+                    // A hive without a readable AppData value gives null and is skipped.
+                    string path = GetUserAppDataDirectory(SID);
 
                     if(path != null) {
                         //Получение самого последнего обновлённого сабдиректора от %AppData%\PG Updater
-                        if (Directory.Exists(path + "\\PG Updater"))
+                        string updaterDir = path + "\\" + UpdaterFolderName;
+                        if (Directory.Exists(updaterDir))
                         {
-                            DirectoryInfo di = new DirectoryInfo(path + "\\PG Updater");
-                            // The newest subfolder at any depth stands for that user's last
-                            // updater activity, and a PG Updater folder without subfolders is
-                            // skipped. Example: if user A's newest subfolder is from 10:00 and
-                            // user B's is from 11:00, B's folder wins.
-                            DirectoryInfo[] updaterDirectories = di.GetDirectories("*", SearchOption.AllDirectories);
-                            DirectoryInfo lastUpdatedDirectory = (from d in updaterDirectories orderby d.LastWriteTimeUtc descending select d).FirstOrDefault();
-                            if (lastUpdatedDirectory == null) continue;
+                            // The newest readable subfolder at any depth stands for that user's
+                            // last updater activity, and a PG Updater folder without readable
+                            // subfolders is skipped. Times are compared in UTC, so a daylight
+                            // saving change cannot reorder users. Example: if user A's newest
+                            // subfolder is from 10:00 and user B's is from 11:00, B's folder wins.
+                            DateTime lastUpdatedUtc;
+                            if (!TryGetLastSubdirectoryWriteTimeUtc(new DirectoryInfo(updaterDir), out lastUpdatedUtc)) continue;
 
-                            if (lastUpdatedDirectory.LastWriteTime > maxDirDate)
+                            if (lastUpdatedUtc > maxDirDateUtc)
                             {
-                                maxDirDate = lastUpdatedDirectory.LastWriteTime;
-                                maxDir = path + "\\PG Updater";
+                                maxDirDateUtc = lastUpdatedUtc;
+                                maxDir = updaterDir;
                             }
                         }
                     }
